The character's face is driven by eight loose emotion values. Each situation (waiting, jetpacking, falling, each ending) sets only some of them, and whatever it leaves out keeps its value from an earlier state. One case is an ending that starts while the character is mid-fall with an `endFeeling` that has no defined face: the last fall expression stays frozen for the rest of the run. Adding a new ending or emotion also means editing every branch by hand. Each situation should describe the whole expression, so nothing leaks between states. An unknown ending should show a neutral face. The defined weights must stay as they are.

Right now `Update` keeps eight private floats: `nondescript`, `happiness`, `fear`, `annoyance`, `disappointment`, `awe`, `yell` and `disgust`. A nested if/else chain assigns them. Before launch only `fear = 0.8f` is set. With jetpack fuel it sets happiness, awe, fear and yell. In the done branch, the hole-fall case and each `endFeeling` case set all seven. While falling it sets happiness, fear, awe and yell. `nondescript` is then derived from the others, and `SetEmotions` feeds everything to the animator through `SetSmoothEmote`. A comment inside the ending branch admits the weakness plainly: emotions a branch does not assign keep whatever value they last had.

That carry-over is where the problem comes from. The jetpack branch never touches annoyance, disgust or disappointment, and neither does the falling branch. Before the run is done those values happen to be zero, so nothing shows. The ending branch, though, only assigns for `endFeeling` 0, 1 and 2. Any other value falls through every case and leaves the previous frame's values in place. Suppose the run ends while the character falls at 25 units per second at height 60. The last falling frame leaves fear 0.5, yell 0.5 and awe 0.5. With an unmatched `endFeeling` those three stay at 0.5 for the rest of the ending, so the character keeps yelling at the camera. A second case: if jetpack fuel is ever above zero after an ending has been shown, the jetpack branch runs first and leaves, for example, disgust 0.5 and disappointment 0.5 from ending 0 on a happy face.

The second cost is maintenance. The three ending blocks each restate seven assignments, most of them zero, and the hole-fall block does too. Any new emotion means adding a line to every one of those blocks. Forgetting one recreates exactly the stale-value bug. The structure makes the safe thing verbose and the short thing wrong.

I want each state to produce one complete expression value in which anything not mentioned is zero. A small private struct, `Mood`, with the seven weights as public fields does this directly. A C# struct starts zeroed, so `new Mood { fear = 0.8f }` means fear 0.8 and everything else neutral. That is the "no leaking" rule enforced by the language rather than by discipline. The class then holds a single `mood` field instead of eight floats, and every branch assigns `mood` as a whole.

I also considered simply adding the missing zero assignments to each branch. That fixes today's leaks but keeps the seven-line blocks and the trap for the next emotion, so it only moves the problem. Another option is resetting all floats to zero at the top of `Update` before the chain. That is less code, but it hides the intent: a reader still has to scan every branch to know the full face for a state. With the struct, each state's face reads on one line.

`nondescript` is not an independent emotion; it is one minus the strongest of the others, with disappointment at half weight. I make it a method on `Mood` rather than a stored field, so it can never disagree with the weights it comes from. The existing comment moves with it and stays true: before launch fear is 0.8, so nondescript is 0.2. `SetEmotions` computes it once into a local and reads the other weights from `mood`. The hand mapping is unchanged: fist from the largest of double fear, disgust, disappointment and annoyance; thumbs up from happiness; wiggle from the larger of yell and awe. Timing is unchanged too, because before it was computed immediately before `SetEmotions` in the same `Update`.

The fixed faces become static readonly presets. There is the waiting face (fear 0.8) and the hole-fall face (yell 1, fear 0.3). The three endings go in an array indexed by `endFeeling`, because that field is already an index chosen elsewhere; the run controller sets it to 0, and it defaults to 1. The values copy the old blocks exactly: ending 0 is annoyance 0.2, disgust 0.5, disappointment 0.5; ending 1 is happiness 0.1, annoyance 0.7; ending 2 is happiness 1, awe 0.3. A small static `EndingMood` turns an `endFeeling` into a mood. It returns a default, all-zero mood for anything outside the array. That gives nondescript 1, an idle face, which is the neutral behaviour the task asks for instead of a frozen one.

The dynamic states are built inline. The jetpack face is happiness 1 with awe equal to one hundredth of forward speed, so z velocity 50 still gives awe 0.5. The falling face computes the falling term once, `Mathf.Max(0, -rb.velocity.y * 0.02f)`, and uses it for both fear and yell, since the old code computed the same expression twice. Awe still starts above height 10, so y = 60 gives 0.5. The explanatory comments about these numbers stay next to the expressions they describe.

One reader outside `Update` needs care: `FixedUpdate` lets the head wobble only when `fear > 0.1f`. That now reads `mood.fear`. Because `mood` is written in `Update` and read in `FixedUpdate`, the one-frame lag between them is the same as with the old float, and its comment stays accurate.

For compatibility, none of the removed floats were public, so nothing outside the class can depend on them. `endFeeling` stays a public int with the same default, so the run controller's assignment of 0 keeps working and still selects the same ending face. `groundMoveForce` and `velMag` are untouched. Animator parameter names and the smoothing in `SetSmoothEmote` do not change, so the controller asset still receives the same float names at the same rate.

Walking through the states in practice: before launch the old and new code both produce fear 0.8 and nondescript 0.2. With jetpack fuel at z speed 50 both produce happiness 1, awe 0.5, fear 0, yell 0 and nondescript 0, as long as nothing stale was set. When the run ends normally, the controller sets `endFeeling = 0`, and both versions produce annoyance 0.2, disgust 0.5, disappointment 0.5, and nondescript 0.5, since disappointment counts at 0.25 against the max. Only the leak cases differ. An unmatched ending after that fall at height 60 now gives zeros and nondescript 1 instead of frozen 0.5s. A jetpack frame after an ending now shows no leftover disgust.

Edge cases worth thinking through: a negative `endFeeling` is caught by the lower bound check, so there is no array exception. The presets are readonly, but struct elements of a readonly array are technically assignable. No code writes to them, and `EndingMood` returns copies, so `mood` can never alias a preset. The awe and falling terms can exceed 1. As before, clamping happens in `SetEmotions` with `Mathf.Clamp01`, while `Nondescript()` works on the unclamped weights exactly as the old line did. So a fall fast enough to push fear past 1 still drives nondescript below zero, and it is clamped to zero on output.

A test should pin down each state's face against these numbers. It should check waiting gives nondescript 0.2, and hole fall gives yell 1 and fear 0.3 with all else zero. Each of the three endings should match its old weights exactly, and an out-of-range `endFeeling` such as 3 or -1 should yield every weight zero and nondescript 1. It should also check that after a falling frame with nonzero fear, an ending frame reports no fear, and that the head wobble gate flips at fear just above 0.1.

@@ -92,14 +92,40 @@
 	[System.NonSerialized]
 	public int endFeeling = 1;
 
-	float nondescript;
-	float happiness;
-	float fear;
-	float annoyance;
-	float disappointment;
-	float awe;
-	float yell;
-	float disgust;
+	/// <summary>
+	/// A complete facial expression. Every field starts at zero, so a mood built with only some
+	/// fields set leaves the rest neutral instead of carrying over from the previous state.
+	/// </summary>
+	struct Mood
+	{
+		public float happiness;
+		public float fear;
+		public float annoyance;
+		public float disappointment;
+		public float awe;
+		public float yell;
+		public float disgust;
+
+		// Nondescript fills in when no other emotion is strong, and disappointment counts at half
+		// weight. Before launch fear is 0.8, so nondescript is 0.2.
+		public float Nondescript()
+		{
+			return 1 - Mathf.Max(new float[]{happiness, fear, disgust, annoyance, awe, yell, disappointment * 0.5f});
+		}
+	}
+
+	static readonly Mood waitingMood = new Mood { fear = 0.8f };
+	static readonly Mood holeFallMood = new Mood { yell = 1, fear = 0.3f };
+
+	// Indexed by endFeeling.
+	static readonly Mood[] endingMoods = new Mood[]
+	{
+		new Mood { annoyance = 0.2f, disgust = 0.5f, disappointment = 0.5f },
+		new Mood { happiness = 0.1f, annoyance = 0.7f },
+		new Mood { happiness = 1, awe = 0.3f }
+	};
+
+	Mood mood;
 
 	[Header("Particles")]
 
@@ -233,7 +259,7 @@
 
 		if(!launched)
 		{
-			fear = 0.8f;
+			mood = waitingMood;
 
 			looker.position = Vector3.Lerp(looker.position, head.TransformPoint(Vector3.left * 2 + randLook), 50 * Time.deltaTime);
 		}
@@ -241,71 +267,19 @@
 		{
 			if(jetpackTime > 0)
 			{
-				happiness = 1;
 				// One hundredth per unit of forward speed: z velocity 50 gives awe 0.5.
-				awe = Mathf.Max(0, rb.velocity.z * 0.01f);
-				fear = 0;
-				yell = 0;
+				mood = new Mood { happiness = 1, awe = Mathf.Max(0, rb.velocity.z * 0.01f) };
 			}
 			else if(GlobalControl.done)
 			{
-				if(GlobalControl.holeFall)
-				{
-					yell = 1;
-					fear = 0.3f;
-					happiness = 0;
-					awe = 0;
-					annoyance = 0;
-					
-					disgust = 0;
-					disappointment = 0;
-				}
-				else
-				{
-					// Emotions a branch does not assign keep whatever value they last had.
-					if(endFeeling == 0)
-					{
-						happiness = 0;
-						fear = 0;
-						awe = 0;
-						yell = 0;
-
-						annoyance = 0.2f;
-						disgust = 0.5f;
-						disappointment = 0.5f;
-					}
-					else if(endFeeling == 1)
-					{
-						happiness = 0.1f;
-						fear = 0;
-						awe = 0;
-						yell = 0;
-						
-						annoyance = 0.7f;
-						disappointment = 0;
-						disgust = 0;
-					}
-					else if(endFeeling == 2)
-					{
-						happiness = 1;
-						fear = 0;
-						awe = 0.3f;
-						yell = 0;
-						
-						annoyance = 0;
-						disappointment = 0;
-						disgust = 0;
-					}
-				}
+				mood = (GlobalControl.holeFall) ? holeFallMood : EndingMood(endFeeling);
 			}
 			else
 			{
-				happiness = 0;
 				// Falling at 25 units per second gives fear and yell 0.5.
-				fear = Mathf.Max(0, -rb.velocity.y * 0.02f);
+				float falling = Mathf.Max(0, -rb.velocity.y * 0.02f);
 				// Awe starts above height 10: y = 60 gives 0.5.
-				awe = Mathf.Max(0, (tr.position.y - 10) * 0.01f);
-				yell = Mathf.Max(0, -rb.velocity.y * 0.02f);
+				mood = new Mood { fear = falling, yell = falling, awe = Mathf.Max(0, (tr.position.y - 10) * 0.01f) };
 			}
 
 			looker.position = (GlobalControl.done) ? Vector3.Lerp(looker.position, GlobalControl.camStatic.position + randLook, Time.deltaTime) : Vector3.Lerp(looker.position, tr.position + Vector3.down * 10 + randLook, Time.deltaTime * 10);
@@ -313,10 +287,6 @@
 			if(!GlobalControl.done)
 				GlobalControl.records[1] += Time.deltaTime * Time.timeScale;
 		}
-
-		// Nondescript fills in when no other emotion is strong, and disappointment counts at half
-		// weight. Before launch fear is 0.8, so nondescript is 0.2.
-		nondescript = 1 - Mathf.Max(new float[]{happiness, fear, disgust, annoyance, awe, yell, disappointment * 0.5f});
 
 		SetEmotions();
 	}
@@ -423,7 +393,7 @@
 				if(allBodies[i].GetComponent<Wobble>())
 				{
 					// The head wobbles only when fear is above 0.1.
-					if(allBodies[i] != headBody || fear > 0.1f)
+					if(allBodies[i] != headBody || mood.fear > 0.1f)
 					{
 						Wobble wobble = allBodies[i].GetComponent<Wobble>();
 						// Wobble strength scales with speed and reaches full at speed 100.
@@ -634,25 +604,36 @@
 
 	void SetEmotions()
 	{
+		float nondescript = mood.Nondescript();
+
 		SetSmoothEmote("Nondescript", Mathf.Clamp01(nondescript));
-		SetSmoothEmote("Happiness", Mathf.Clamp01(happiness));
-		SetSmoothEmote("Fear", Mathf.Clamp01(fear));
-		SetSmoothEmote("Disgust", Mathf.Clamp01(disgust));
-		SetSmoothEmote("Annoyance", Mathf.Clamp01(annoyance));
-		SetSmoothEmote("Awe", Mathf.Clamp01(awe));
-		SetSmoothEmote("Yell", Mathf.Clamp01(yell));
-		SetSmoothEmote("Disappointment", Mathf.Clamp01(disappointment));
+		SetSmoothEmote("Happiness", Mathf.Clamp01(mood.happiness));
+		SetSmoothEmote("Fear", Mathf.Clamp01(mood.fear));
+		SetSmoothEmote("Disgust", Mathf.Clamp01(mood.disgust));
+		SetSmoothEmote("Annoyance", Mathf.Clamp01(mood.annoyance));
+		SetSmoothEmote("Awe", Mathf.Clamp01(mood.awe));
+		SetSmoothEmote("Yell", Mathf.Clamp01(mood.yell));
+		SetSmoothEmote("Disappointment", Mathf.Clamp01(mood.disappointment));
 
 		SetSmoothEmote("Idle Hand", Mathf.Clamp01(nondescript));
-		SetSmoothEmote("Fist", Mathf.Clamp01(Mathf.Max(new float[]{fear * 2, disgust, disappointment, annoyance})));
-		SetSmoothEmote("Thumbs Up", Mathf.Clamp01(happiness));
-		SetSmoothEmote("Wiggle", Mathf.Clamp01(Mathf.Max(yell, awe)));
+		SetSmoothEmote("Fist", Mathf.Clamp01(Mathf.Max(new float[]{mood.fear * 2, mood.disgust, mood.disappointment, mood.annoyance})));
+		SetSmoothEmote("Thumbs Up", Mathf.Clamp01(mood.happiness));
+		SetSmoothEmote("Wiggle", Mathf.Clamp01(Mathf.Max(mood.yell, mood.awe)));
 	}
 
 	void SetSmoothEmote(string emote, float value)
 	{
 		// Eases a tenth of the gap per 1/100 s; at 60 fps that is about a sixth per frame.
 		anim.SetFloat(emote, Mathf.Lerp(anim.GetFloat(emote), value, Time.deltaTime * 10));
+	}
+
+	/// <summary>
+	/// The ending face for an endFeeling value. Values with no ending mood get a neutral face
+	/// rather than keeping the previous expression.
+	/// </summary>
+	static Mood EndingMood(int feeling)
+	{
+		return (feeling >= 0 && feeling < endingMoods.Length) ? endingMoods[feeling] : new Mood();
 	}
 
 	/// <summary>
